When the trading parameters for a key arrive and creating its trader state throws, every action waiting for that key is lost without having run. Those actions should still run, and the failure should be logged instead of reaching whoever announced the parameters. The log entry for a failing queued action should also say which key and action it concerns and carry the full exception, because the bare message is rarely enough to diagnose it.

The weak spot is the step between having the queued actions in hand and running them. Each action has its own try/catch, so one bad action cannot stop the next, but the call to CreateStsIfNotExists just before the loop has no such guard. It goes straight to _registry.FindOrCreate, and if that throws, the loop is never reached. By then the actions exist only in the local list queued, because they have already been taken out of the queue. They are neither run nor left behind for the check on Dispose to find.

Take three actions waiting on one key, with FindOrCreate throwing an InvalidOperationException. Under the present lines none of the three runs, and the exception leaves the method towards whatever raised the parameters change. Under the new lines one error is logged with the key, the count 3 and the exception, and then all three actions are invoked in order. Running them without a confirmed trader state is not a new risk. CreateStsIfNotExists returns nothing, so when the registry hands back null the loop already goes ahead. An action that truly needs the state will probably fail by itself, and the catch in the loop covers that.

I considered catching inside CreateStsIfNotExists, but that would change it for every caller. An action that is run at once probably goes through the same method, and there the caller can receive the exception and react to it, so I want that path to stay as it is. Putting the actions back in the queue is also unattractive: they would wait for another parameters change that may never come, and later actions would be held up behind them. A small wrapper used only when releasing queued actions keeps the difference local, and its comment can say why the exception must not escape.

The second half is the log entry for a failing action. If the second of three actions throws a NullReferenceException, today's entry is "Queued message error: " followed by the exception's message, with no key, no type and no stack trace. The new entry keeps the opening words "Queued message error", so a search for them still matches, then gives the key, "action 2 of 3" and the whole exception. I need a position for that, so the loop becomes an indexed one over the same list, in the same order. I pass the exception as an ordinary format argument next to the others, in the way the logger is already used here, so its full text ends up in the message.

A caller would notice two things: the changed log text, and that a registry exception no longer comes out when parameters arrive. A subclass or event source that counted on seeing it would now find it only in the log, which I think is right for a notification. A test should use a registry whose FindOrCreate throws, queue several actions, raise the parameters change, and check that all of them run in order and nothing is thrown. A second should make the middle action throw and check that the last one still runs.

@@ -86,21 +86,39 @@
                     return;
                 }
 
-                CreateStsIfNotExists(sml); //ensure we don't miss STS is possible
+                CreateStsForQueuedActions(sml, queued.Count); //ensure we don't miss STS is possible
 
-                foreach (Action act in queued)
+                for (int i = 0; i < queued.Count; i++)
                 {
                     // Each action is guarded on its own, so one that fails is logged and the rest
                     // still run.
                     try
                     {
-                        act.Invoke();
+                        queued[i].Invoke();
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error("Queued message error: {0}", ex.Message);
+                        Logger.Error("Queued message error for {0}, action {1} of {2}: {3}",
+                            sml, i + 1, queued.Count, ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The actions have already been taken out of the queue when this is called, so an exception
+        /// must not escape: they would be neither run nor reported as orphans on Dispose.
+        /// </summary>
+        private void CreateStsForQueuedActions(SegmentMarketAndLogin sml, int queuedCount)
+        {
+            try
+            {
+                CreateStsIfNotExists(sml);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("STS creation error for {0}, queued actions still to run: {1}. {2}",
+                    sml, queuedCount, ex);
             }
         }
 
